The multiplayer tests leave several paths unchecked. The profile is only checked against a record written straight into storage, never after a match has actually been won or lost. The target for each pair of ranks is checked only by calling the target setter directly, while the real path, a RANK message from the opponent, is covered for a single pair. The board code is checked on six of its sixteen cells and never with every tile value. Please widen the cases so that these paths are pinned down end to end.

The existing tests pin the multiplayer flow at a few points, but each of those points is narrower than the behaviour it stands for. `ProfileShowsRankRecordCountryAndName` calls `SaveRecord(12, 20, 4)` and then reopens MultiMenu. That tests how the menu reads the three stored keys. It does not test that a finished match writes them in a way the menu shows correctly. `WinsMoveTheRankAtItsThresholdsAndUnlockItsAchievements` checks the stored wins and rank after a win, and the losing test checks the stored played count. Nothing ties those stored numbers back to what the profile shows: the wins, looses and totalplayed texts, and the "win N more" message.

I want a test that starts from the same record of 12 wins in 20 games at rank 4, plays a real match to a win, and comes back to MultiMenu through keepplaying. By the profile test's own arithmetic, the menu should then show 13, 8 and 21, since looses is played minus wins. Rank 3 comes at 50 wins, so the message becomes "(win 37 more to become Chef of Logic)" and the title stays "Mr Brain". A loss through recv WON and tryagain should then leave wins at 13 and raise looses to 9 and totalplayed to 22. The message stays at 37 and the stored triple reads 13, 22, 4. The disconnect test already shows that tryagain leads back to MultiMenu, so that route is grounded. The winning route copies the sequence the threshold test uses.

Three texts read together appear twice now, so I give them one static tuple property next to `SaveRecord`, in the same expression-bodied style as `Status`. The original profile assertion keeps its value and only reads through the property. It checks exactly what it checked before.

The rank-to-target table is the second gap. `BothPlayersOfAMatchGetOneTargetFromTheirRanks` sets `GameController.opponentRanker` and calls `OppController.obj.SetTarget()` itself. That proves the table inside `SetTarget` and nothing more. The only test of an actual RANK message is the RANK_1 case in `OpponentsMessagesShowFlagTargetAndBoard`, where rank 5 against rank 1 gives rank 2. If parsing of the RANK_ prefix went wrong for other digits, or the message path stopped calling the same target logic, 24 of the 25 pairs would go unnoticed.

I lift the table out of the method into a static readonly field, so the direct test and a new message-driven test share one source of truth. The alternative is to copy the literal into the new test. Two copies of a 5×5 table could drift apart without anyone seeing it, which defeats the point of checking that both paths agree. The field's comment keeps the "[mine - 1, theirs - 1]" indexing note that sat beside the literal. The existing test keeps its "Symmetric" comment, which is still true of the same table.

The new test loops over all 25 pairs. Each pair gets a fresh match: it writes the own rank under "2048MultiPlayer", runs quickmatch, join, recv $$DE and recv RANK_n, and then ends the match with drop and a one-second wait. The disconnect test shows that this combination returns to MultiMenu, so I assert that too, which keeps one iteration from leaking into the next.

A fresh scene per pair also lets me assert something stronger than the direct test can safely claim. Exactly one of the five target tiles, tile_2048 down to tile_128, is visible, and it is the one for the resulting rank. The RANK_1 test already asserts that tile_128 is hidden while tile_1024 shows. I leave the direct test's single-tile check alone, because it calls `SetTarget` repeatedly in one scene, and hiding earlier tiles there is not something its lines establish.

Two example pairs show what the table gives. With my rank 5 and RANK_1, the table entry [4, 0] is 2, so `gameTarget` is 5 − 2 = 3 and tile_1024 is the only target shown. That matches the existing message test. With my rank 3 and RANK_5, entry [2, 4] is 4, so `gameTarget` is 1 and tile_256 shows. Today only the first of these runs through a real message. With the new test, both run, along with the other 23 pairs.

The board code is the third gap. `BoardCodeGoesBothWays` checks the code string in full, but after `UpdateMultiBoard` it compares only the first six materials and index 12. A wrong decode of cells 7 to 12 or 14 to 16 would pass. I widen the comparison to all sixteen cells. Every one is known from the code string: m_none for zeros, and m_16 at index 10 and m_2048 at index 12. I keep the index-12 assertion as it stands. Beyond that, only the values 2, 4, 8, 16 and 2048 ever pass through the code.

So I add a case whose grid holds every value from 2 to 2048 in the first eleven cells and zeros after. The sender code is then "2_4_8_16_32_64_128_256_512_1024_2048_0_0_0_0_0_". The expected materials come from splitting that code on underscores and mapping "0" to m_none and anything else to "m_" plus the value. The same case then sends an all-zero board and requires all sixteen tiles to become m_none, so a decode that only writes non-zero cells and leaves stale tiles behind would fail.

The opponent screen has the same stale-board risk on the message path. After the existing recv, I send a second board with only a 4 at row 3, column 0 and a 2 at row 3, column 3. The screen must then show three rows of zeros and a last row of "     4     0     0     2", in the same six-wide layout the existing assertion uses.

Two smaller gaps sit in the outcome tests. The threshold test saves played equal to wins but never checks played after the win, so I assert it becomes winsBefore + 1. The same test checks that achievements are unlocked where expected, but not that none is unlocked for 8 to 9 wins, where the rank stays 5. I add a negative check on the "achievement YOUR_ACHIEVEMENT_" prefix for the empty entry. In the stuck-board half of the losing test, played is checked as 2 but wins is not, although a stuck board must not count as a win. I assert that wins is still 0.

None of this changes what any existing test expects. Every earlier assertion keeps its value and either stays as it was or gains company. Only the table moves, and it keeps its contents and its meaning. The only imports the new lines need are `System` for `StringSplitOptions` and `System.Linq` for `Select` and `Take`, both already present. `Assert.All` comes from Xunit, which is also already imported.

@@ -24,6 +24,14 @@
 		PlayerPrefs.SetInt("2048MultiPlayer", rank);
 	}
 
+	/// <summary>
+	/// The profile's wins, looses and totalplayed texts as MultiMenu shows them.
+	/// </summary>
+	static (string, string, string) Tally => (Text("wins"), Text("looses"), Text("totalplayed"));
+
+	// Rank both players of a match play at, indexed [mine - 1, theirs - 1].
+	static readonly int[,] Targets = { { 1, 2, 2, 2, 2 }, { 2, 2, 3, 3, 3 }, { 2, 3, 3, 3, 4 }, { 2, 3, 3, 4, 5 }, { 2, 3, 4, 5, 5 } };
+
 	[Fact]
 	public void MPButtonSignsInFirstThenOpensMultiMenu() {
 		Assert.Contains("Play Games: signed in as", signingIn);
@@ -39,12 +47,30 @@
 		Assert.Equal("Mr Brain", Text("rankTitle"));
 		// Rank 3 comes at 50 wins, so 12 wins leave 38; looses is played minus wins, 20 - 12 = 8.
 		Assert.Equal("(win 38 more to become Chef of Logic)", Text("message"));
-		Assert.Equal(("12", "8", "20"), (Text("wins"), Text("looses"), Text("totalplayed")));
+		Assert.Equal(("12", "8", "20"), Tally);
 		Assert.Equal(CountryDetection.Instance.countryName, Text("country"));
 		Assert.Equal("Flags/" + CountryDetection.Instance.countryCode, GameObject.Find("Flag").renderer.material.mainTexture.name);
 		Assert.Equal(Environment.UserName, Text("name"));
 		// The room made before going Home is gone once MultiMenu shows again.
 		Assert.Null(GPGMultiplayer.getRoom());
+	}
+
+	[Fact]
+	public void ProfileCountsEachFinishedMatch() {
+		SaveRecord(12, 20, 4);
+		// A win adds to wins and played; rank 3 at 50 wins comes one nearer.
+		Run("click quickmatch", "join", "recv $$DE", "recv LOOSE", "wait 2", "click keepplaying");
+		Assert.Equal("MultiMenu", Application.loadedLevelName);
+		Assert.Equal(("13", "8", "21"), Tally);
+		Assert.Equal("Mr Brain", Text("rankTitle"));
+		Assert.Equal("(win 37 more to become Chef of Logic)", Text("message"));
+		// A loss adds to looses and played only; the distance to rank 3 stays.
+		Run("click quickmatch", "join", "recv $$DE", "recv WON", "wait 2", "click tryagain");
+		Assert.Equal("MultiMenu", Application.loadedLevelName);
+		Assert.Equal(("13", "9", "22"), Tally);
+		Assert.Equal("Mr Brain", Text("rankTitle"));
+		Assert.Equal("(win 37 more to become Chef of Logic)", Text("message"));
+		Assert.Equal((13, 22, 4), (PlayerPrefs.GetInt("2048MultiPlayerw"), PlayerPrefs.GetInt("2048MultiPlayerp"), PlayerPrefs.GetInt("2048MultiPlayer")));
 	}
 
 	[Fact]
@@ -80,6 +106,9 @@
 		// Sixteen values row by row, each followed by an underscore.
 		Run("recv 2_0_4_0_0_0_0_0_0_0_0_0_0_0_0_8_");
 		Assert.Contains("opponent:\n     2     0     4     0\n     0     0     0     0\n     0     0     0     0\n     0     0     0     8\n", Host.Screen());
+		// A later board replaces the earlier one cell for cell, zeros included.
+		Run("recv 0_0_0_0_0_0_0_0_0_0_0_0_4_0_0_2_");
+		Assert.Contains("opponent:\n     0     0     0     0\n     0     0     0     0\n     0     0     0     0\n     4     0     0     2\n", Host.Screen());
 		var moved = Run("swipe left", "swipe right");
 		Assert.Contains("sent: " + Game.obj.CreateSenderCode(), moved);
 	}
@@ -108,7 +137,9 @@
 			var won = Run("click quickmatch", "join", "recv LOOSE", "wait 2", "click keepplaying");
 			Assert.Equal(rank, PlayerPrefs.GetInt("2048MultiPlayer"));
 			Assert.Equal(winsBefore + 1, PlayerPrefs.GetInt("2048MultiPlayerw"));
+			Assert.Equal(winsBefore + 1, PlayerPrefs.GetInt("2048MultiPlayerp"));
 			if (achievement != "") Assert.Contains("achievement YOUR_ACHIEVEMENT_" + achievement + "_ID unlocked", won);
+			else Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_", won);
 		}
 	}
 
@@ -128,6 +159,8 @@
 		Assert.Single(lost.Split('\n'), line => line == "sent: LOOSE");
 		Assert.True(Visible("gameover_title"));
 		Assert.Equal(2, PlayerPrefs.GetInt("2048MultiPlayerp"));
+		// A stuck board is a loss, so wins stay where they were.
+		Assert.Equal(0, PlayerPrefs.GetInt("2048MultiPlayerw"));
 	}
 
 	[Fact]
@@ -155,16 +188,32 @@
 	[Fact]
 	public void BothPlayersOfAMatchGetOneTargetFromTheirRanks() {
 		// Symmetric: 5 against 3 gives 4 either way, so gameTarget 1 and tile_256 (2048 >> 3).
-		int[,] target = { { 1, 2, 2, 2, 2 }, { 2, 2, 3, 3, 3 }, { 2, 3, 3, 3, 4 }, { 2, 3, 3, 4, 5 }, { 2, 3, 4, 5, 5 } };   // [mine - 1, theirs - 1]
 		Run("click quickmatch");
 		for (int mine = 1; mine <= 5; mine++)
 			for (int theirs = 1; theirs <= 5; theirs++) {
 				PlayerPrefs.SetInt("2048MultiPlayer", mine);
 				GameController.opponentRanker = theirs;
 				OppController.obj.SetTarget();
-				Assert.Equal(target[mine - 1, theirs - 1], GameController.Rank);
+				Assert.Equal(Targets[mine - 1, theirs - 1], GameController.Rank);
 				Assert.Equal(5 - GameController.Rank, (int)Game.obj.gameTarget);
 				Assert.True(Visible("tile_" + (2048 >> (GameController.Rank - 1))));
+			}
+	}
+
+	[Fact]
+	public void RankMessageGivesTheSameTargetForEveryPair() {
+		// Each pair is a real match: the own rank saved, the opponent's sent as RANK_n.
+		for (int mine = 1; mine <= 5; mine++)
+			for (int theirs = 1; theirs <= 5; theirs++) {
+				PlayerPrefs.SetInt("2048MultiPlayer", mine);
+				Run("click quickmatch", "join", "recv $$DE", "recv RANK_" + theirs);
+				Assert.Equal(Targets[mine - 1, theirs - 1], GameController.Rank);
+				Assert.Equal(5 - GameController.Rank, (int)Game.obj.gameTarget);
+				// Only the tile of the resulting rank shows, tile_2048 for rank 1 down to tile_128 for rank 5.
+				for (int rank = 1; rank <= 5; rank++)
+					Assert.Equal(rank == GameController.Rank, Visible("tile_" + (2048 >> (rank - 1))));
+				Run("drop", "wait 1");
+				Assert.Equal("MultiMenu", Application.loadedLevelName);
 			}
 	}
 
@@ -175,7 +224,22 @@
 		// Row by row with y outer: the 2048 at row 3, column 0 is the 13th value, index 12 below.
 		Assert.Equal("2_0_0_4_0_8_0_0_0_0_16_0_2048_0_0_0_", Game.obj.CreateSenderCode());
 		Game.obj.UpdateMultiBoard("2_0_0_4_0_8_0_0_0_0_16_0_2048_0_0_0_");
-		Assert.Equal(new[] { "m_2", "m_none", "m_none", "m_4", "m_none", "m_8" }, OppController.obj.tiles.Take(6).Select(t => t.renderer.material.name));
+		Assert.Equal(new[] { "m_2", "m_none", "m_none", "m_4", "m_none", "m_8", "m_none", "m_none", "m_none", "m_none", "m_16", "m_none", "m_2048", "m_none", "m_none", "m_none" }, OppController.obj.tiles.Take(16).Select(t => t.renderer.material.name));
 		Assert.Equal("m_2048", OppController.obj.tiles[12].renderer.material.name);
 	}
+
+	[Fact]
+	public void BoardCodeCarriesEveryTileValue() {
+		Run("click quickmatch");
+		// Every value from 2 up to 2048 in the first eleven cells, then five empty ones.
+		SetGrid(new[] { 2, 4, 8, 16 }, new[] { 32, 64, 128, 256 }, new[] { 512, 1024, 2048, 0 }, new[] { 0, 0, 0, 0 });
+		var code = Game.obj.CreateSenderCode();
+		Assert.Equal("2_4_8_16_32_64_128_256_512_1024_2048_0_0_0_0_0_", code);
+		Game.obj.UpdateMultiBoard(code);
+		var values = code.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(values.Select(v => v == "0" ? "m_none" : "m_" + v), OppController.obj.tiles.Take(16).Select(t => t.renderer.material.name));
+		// An empty board afterwards clears every tile, not only the ones it names.
+		Game.obj.UpdateMultiBoard("0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_");
+		Assert.All(OppController.obj.tiles.Take(16), t => Assert.Equal("m_none", t.renderer.material.name));
+	}
 }
